The dialog helper in the FormMain tests is fragile. When code inside a dialog callback throws, for example a control name that Find cannot locate, the exception is raised inside the dialog's modal loop. The dialog stays open and the test hangs instead of failing. When the expected dialog never appears, the helper's timer keeps running into later steps of the test. Failures inside a dialog should fail the test cleanly, with the dialog closed.

The suite also only tests the confirmed paths. It should also check that declined confirmations change nothing, that the convert tool can be reopened, and that device info works for more than one model.

The tests drive FormMain through a harness, and every modal dialog is handled by OnDialog. That helper starts a 100 ms WinForms timer. On each tick it looks for a visible form of type T. Once it finds one, it disposes the timer and runs the callback on that form. The caller sits blocked inside ShowDialog, and the timer ticks because ShowDialog pumps messages. That part works. The trouble is everything else the helper does not cover.

The first weakness is exceptions. The callback runs inside a Tick handler, which runs inside the dialog's own message loop. An exception thrown there does not reach the test method. It goes to WinForms' thread-exception handling. With no handler attached, WinForms shows its own error dialog and the test blocks. The comment on Find promises that an unknown name throws IndexOutOfRangeException. Inside a dialog callback, that throw therefore produces a hang, not a failure. Any Assert placed inside a callback behaves the same way, which is probably why the login test copies DialogResult into a local flag and asserts it only after the click returns.

The second weakness is a dialog that never appears. The timer stays alive after the click returns and keeps ticking whenever the test pumps. A later h.Pump, or a later ShowDialog, could then run the callback against a dialog that belongs to a different step. The existing tests mostly catch a missing dialog indirectly: refused stays false, about stays null, the node text stays unchanged. That detection is accidental, and the stray timer is never stopped.

I want OnDialog to return a small handle that records four things: the dialog's type name, whether the dialog was seen, what the callback threw, and the timer itself. The tick handler still disposes the timer before running the callback, for the reason the existing comment gives. It now wraps the callback in a try/catch. On an exception it stores the exception and closes the form. Closing a modal form ends ShowDialog with Cancel, so the blocked click returns. After the click, the test calls Verify on the handle. Verify disposes the timer (a second dispose is harmless), asserts that the dialog was shown, and rethrows the stored exception. I rethrow through ExceptionDispatchInfo so the original type and stack survive. A test can then expect IndexOutOfRangeException directly, without unwrapping. That needs a using for System.Runtime.ExceptionServices.

I considered simply attaching an Application.ThreadException handler around each dialog, as the error-log test does. ThreadException is a static event, though, and that test already takes care to unhook its handler so nothing leaks into other tests. Catching inside the tick keeps the whole mechanism local to one OnDialog call. It also means that a dialog can no longer interfere with the error-log test, whose handler expects exactly one message.

The return type of OnDialog changes from void to the handle. The helper is private to the test class, so only its three call sites matter. Each of them now keeps the handle and calls Verify right after the click that shows the dialog. For the login dialog that is after SeniorClose_Click, for the rename dialog after CSMenu_ModiName_Click, and for the About box after menuHelp_About_Click. I keep the refused flag and the about string as they are. The checks stay exactly as strong, and Verify only adds to them.

The helper needs tests of its own. The first opens the About box with a callback that looks for a control named tb_NoSuchControl. Today that throws inside the modal loop and the test never finishes. With the new helper, the click returns, Verify throws IndexOutOfRangeException, no visible FormAbout remains in Application.OpenForms, and the main form is still visible. The second test arms OnDialog<FormLogin> and then clicks menu_Helpword_Click. That command records a message starting with "帮助文档" and shows no login form. Verify must fail, and a 300 ms pump afterwards must not run the callback, because Verify has stopped the timer. Today that timer would keep ticking.

The confirmation paths come next. Both MenuSenior_Special_Click and menuTool_FactoryDefaults_Click are exercised only with a queued OK answer. That queued answer suggests each command asks before acting, so the declined branch deserves a check. Before the OK switch to special mode, I queue Cancel and click MenuSenior_Special_Click. MenuSenior_Special must then stay unchecked and enabled. The OK switch that follows must still produce everything the test already asserts.

For factory defaults, I queue Cancel before the existing OK step. After that click, m_Connected must still be true, and Messages must not contain "已恢复成出厂设置，请重新连接设备。". I deliberately do not compare message counts there. I am not sure whether the harness records the confirmation question itself as a message, and the absence of the success text is the precise claim. The OK step afterwards must still disconnect, exactly as asserted now.

The convert-tool test closes m_ToolWnd and checks that pumping unchecks MenuView_showConvertTool. It never checks that the tool can be opened again. A closed form is a common source of a disposed-object error on the second open. So I click MenuView_showConvertTool_Click again, fetch m_ToolWnd anew rather than reusing the closed instance, and expect it to be visible with the menu item checked. Then I close it once more and expect the item to be unchecked after a pump.

Device info is checked only for FS39, inside the larger tools test. A theory over FS39 and FS56 pins the general rule that the message names the model given to the harness. For FS56 the last message must contain "设备型号：FS56", where today only "设备型号：FS39" is ever checked. The theory also takes the message count after connecting and expects exactly one more message after menu_deviceinfo_Click. That catches a command that repeats or drops its message.

To show the behaviour change concretely, take a callback of f => Find<TextBox>(f, "tb_NoSuchControl") on the About box. Under the present helper, Find throws inside the Tick handler, WinForms shows its thread-exception dialog on top of the About box, and the click never returns. Under the new helper, the exception is stored, FormAbout is closed, the click returns, and Verify throws the same IndexOutOfRangeException to xunit. Now take OnDialog<FormLogin> followed by a click that shows nothing. Today the call returns nothing and the timer runs on. With the new helper, Verify fails with "FormLogin was never shown" and the timer is gone.

One edge case remains. If the callback closes the form itself and then throws, form.IsDisposed is checked before Close. Calling Close on a form that is already closed but not disposed is harmless, so the catch block is safe either way. A callback that throws Xunit assertion exceptions is treated like any other exception, which is the whole point.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -14,21 +15,58 @@
 {
     public class ModesTests
     {
+        // Tracks one OnDialog call: whether the dialog was seen and what act threw.
+        sealed class DialogWatch
+        {
+            internal System.Windows.Forms.Timer Timer;
+            internal string Name;
+            internal bool Shown;
+            internal Exception Error;
+
+            /// <summary>
+            /// Called after the click that shows the dialog has returned: stops a timer that never
+            /// fired, fails if the dialog never appeared and rethrows whatever act threw, with its
+            /// original type and stack.
+            /// </summary>
+            public void Verify()
+            {
+                Timer.Dispose();
+                Assert.True(Shown, Name + " was never shown");
+                if (Error != null)
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+
         // Runs act on a dialog of type T once it is shown (the caller is blocked in ShowDialog).
-        static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        // The returned watch must be verified after the blocking click returns.
+        static DialogWatch OnDialog<T>(Action<T> act) where T : Form
+        {
+            var watch = new DialogWatch { Name = typeof(T).Name, Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+            watch.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
                 // The timer is disposed before act runs, so act runs once even if it pumps
                 // messages or opens further dialogs that would let Tick fire again.
-                timer.Dispose();
-                act(form);
+                watch.Timer.Dispose();
+                watch.Shown = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // A throw here would go to WinForms' thread-exception handling inside the
+                    // dialog's loop and leave the caller blocked; closing the dialog lets the
+                    // click return, and Verify rethrows the exception there.
+                    watch.Error = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
                 bool refused = false;
                 // OK with "admin" must leave DialogResult at None (refused); Cancel then closes
                 // the dialog so the blocked click below can return.
-                OnDialog<FormLogin>(f =>
+                DialogWatch login = OnDialog<FormLogin>(f =>
                 {
                     Find<TextBox>(f, "tb_Password").Text = "admin";
                     Find<Button>(f, "bt_OK").PerformClick();
@@ -65,6 +103,7 @@
                 // A queued OK answer is consumed during SeniorClose_Click.
                 h.Answers.Enqueue(DialogResult.OK);
                 h.Click("SeniorClose_Click");
+                login.Verify();
                 Assert.True(refused);
                 Assert.Equal("Common", h.Get<string>("m_SoftMod"));
                 Assert.True(h.Get<ToolStripMenuItem>("SeniorClose").Enabled);
@@ -83,6 +122,12 @@
                 h.Click("btn_ConnectByTcp_Click");
                 Assert.True(h.Get<ToolStripMenuItem>("MenuSenior_Special").Enabled);
                 Assert.True(h.Get<SideNavItem>("sd_SettingWnd_Other").Visible);
+
+                // Declining the confirmation leaves the mode alone.
+                h.Answers.Enqueue(DialogResult.Cancel);
+                h.Click("MenuSenior_Special_Click");
+                Assert.False(h.Get<ToolStripMenuItem>("MenuSenior_Special").Checked);
+                Assert.True(h.Get<ToolStripMenuItem>("MenuSenior_Special").Enabled);
 
                 h.Answers.Enqueue(DialogResult.OK);
                 h.Click("MenuSenior_Special_Click");
@@ -129,12 +174,13 @@
                     // makes the scanner the target of the menu commands below.
                     RightClick(h, tree, scanner);
                     Assert.Same(h.Get<ContextMenuStrip>("contextMenuStrip_Set"), tree.ContextMenuStrip);
-                    OnDialog<FormModiName>(f =>
+                    DialogWatch rename = OnDialog<FormModiName>(f =>
                     {
                         Find<TextBox>(f, "tb_Name").Text = "Line 1";
                         Find<Button>(f, "bt_OK").PerformClick();
                     });
                     h.Click("CSMenu_ModiName_Click");
+                    rename.Verify();
                     Assert.Equal("Line 1", scanner.Text);
                     // The rename reaches both the node text and the UDName setting.
                     Assert.Equal("Line 1", Settings.Default.UDName);
@@ -168,7 +214,7 @@
             using (var h = new MainFormHarness(null))
             {
                 string about = null;
-                OnDialog<FormAbout>(f =>
+                DialogWatch aboutBox = OnDialog<FormAbout>(f =>
                 {
                     // Joins the Text of every top-level control on the About form with "|" so the
                     // version strings can be searched together.
@@ -176,6 +222,7 @@
                     f.Close();
                 });
                 h.Click("menuHelp_About_Click");
+                aboutBox.Verify();
                 Assert.Contains("标准版", about);
                 Assert.Contains("1.0.15.0502", about);
                 // The XML version must have been read and must appear in the About text.
@@ -204,6 +251,14 @@
                 // Pumping lets the close event run, which unchecks the menu item.
                 h.Pump(100);
                 Assert.False(tool.Checked);
+                // The tool opens again after being closed, and the menu item follows it once more;
+                // the window is fetched anew because the closed one is not reused.
+                h.Click("MenuView_showConvertTool_Click");
+                convert = h.Get<Form>("m_ToolWnd");
+                Assert.True(convert.Visible && tool.Checked);
+                convert.Close();
+                h.Pump(100);
+                Assert.False(tool.Checked);
 
                 ToolStripMenuItem own = h.Get<ToolStripMenuItem>("menucomm_draretor"), compatible = h.Get<ToolStripMenuItem>("menucomm_honeywell");
                 // Choosing the family that is already selected adds no message; each real switch
@@ -248,12 +303,36 @@
                 // Leaving the image tab hides the aim window; the pump lets the tab change run.
                 Assert.False(aim.Visible);
 
+                // Declining the factory-defaults confirmation keeps the device connected and does
+                // not report a reset.
+                h.Answers.Enqueue(DialogResult.Cancel);
+                h.Click("menuTool_FactoryDefaults_Click");
+                Assert.True(h.Get<bool>("m_Connected"));
+                Assert.DoesNotContain("已恢复成出厂设置，请重新连接设备。", h.Messages);
+
                 // The queued OK answer is consumed by the factory-defaults command; afterwards the
                 // device counts as disconnected.
                 h.Answers.Enqueue(DialogResult.OK);
                 h.Click("menuTool_FactoryDefaults_Click");
                 Assert.Equal("已恢复成出厂设置，请重新连接设备。", h.Messages.Last());
                 Assert.False(h.Get<bool>("m_Connected"));
+            }
+        }
+
+        [Theory]
+        [InlineData("FS39")]
+        [InlineData("FS56")]
+        public void DeviceInfoNamesTheConnectedModel(string type)
+        {
+            using (var h = new MainFormHarness(type))
+            {
+                h.Click("btn_LoadLastConnect_Click");
+                h.Click("btn_ConnectByTcp_Click");
+                int count = h.Messages.Count;
+                h.Click("menu_deviceinfo_Click");
+                // One request shows one message, naming the model given to the harness.
+                Assert.Equal(count + 1, h.Messages.Count);
+                Assert.Contains("设备型号：" + type, h.Messages.Last());
             }
         }
 
@@ -293,5 +372,36 @@
                 Application.ThreadException -= onThreadException;
             }
         }
+
+        [Fact]
+        public void AFailureInsideAWatchedDialogClosesItAndFailsTheTest()
+        {
+            using (var h = new MainFormHarness(null))
+            {
+                // The About form has no control of this name, so Find throws inside the dialog.
+                DialogWatch about = OnDialog<FormAbout>(f => Find<TextBox>(f, "tb_NoSuchControl"));
+                h.Click("menuHelp_About_Click");
+                // The click has returned, so the dialog was closed; the throw arrives here instead.
+                Assert.Throws<IndexOutOfRangeException>(() => about.Verify());
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormAbout>(), f => f.Visible);
+                Assert.True(h.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWatchedDialogThatNeverAppearsFailsTheTest()
+        {
+            using (var h = new MainFormHarness(null))
+            {
+                bool ran = false;
+                DialogWatch login = OnDialog<FormLogin>(f => ran = true);
+                // The help command only records a message; it shows no login dialog.
+                h.Click("menu_Helpword_Click");
+                Assert.ThrowsAny<Exception>(() => login.Verify());
+                // Verify also stops the timer, so a later pump cannot run act on another dialog.
+                h.Pump(300);
+                Assert.False(ran);
+            }
+        }
     }
 }
